The diagnosis tab view model looks up a table by name in two places, the string indexer and the dynamic member lookup, and each does it with its own loop over every table. The constructor also packs the construction of one table's rows and cells into its body. Any change to how names match or how rows are built has to be made in several places. I want one shared name lookup and one shared way of building a table's rows. Behaviour must stay exactly the same: the same case-sensitive matching, the same fallback to the base class, and the same null handling.

Today the tab keeps its tables in `_tables`, a dictionary keyed by table name. The indexer getter and `TryGetMember` both answer "is there a table with this name?" in the same way. Each runs a `foreach` over every key/value pair, calls `table.Key.Equals(...)` and returns the value on a match. Otherwise it defers to the base class. The two loops are near-identical and only differ in how they hand back the result. That duplication is the weakness. It also walks the whole dictionary to do what the dictionary itself is built for.

The constructor has a related awkwardness. Inside the loop over `model.TableViewCategories`, it builds an `ObservableCollection` of row view models, and for each row it builds the cell view models. Only after that does it add the collection under the table's key. The per-table row building is a self-contained job, and it hides the simple shape of the constructor: one entry per category, then the connection, the visibility and the local properties.

I plan one private helper that turns a `TableViewCategory` into its collection of rows, and one private `TryGetTable(string, out rows)` helper. The constructor loop becomes a single `_tables.Add(table.Key, CreateRows(table.Value))`. The indexer and `TryGetMember` both call `TryGetTable` and keep their own fallbacks to `base[key]` and `base.TryGetMember`. The row helper has to be an instance method, not a static one, because each cell view model receives `this` as its owner. Calling it from the constructor is fine, since the base constructor has already run by then.

For the lookup I considered keeping a shared loop in the helper. Using `_tables.TryGetValue` is simpler, but I have to check that the semantics really match. The dictionary is created with the default comparer for `string`, which is ordinal and case-sensitive. `string.Equals(string)` is ordinal and case-sensitive too. So "Errors" matches only "Errors" in both cases, and "errors" falls through to the base class in both cases.

The one real difference is a null name. Under the present loop, `table.Key.Equals(null)` is simply false, so a null `key` ends up at `base[key]`. `TryGetValue(null, ...)` would throw `ArgumentNullException` instead. The helper therefore returns false for a null name before it touches the dictionary, which keeps the indexer passing null on to the base exactly as it does now. `binder.Name` is probably never null, but the same guard covers it anyway.

Two examples show the behaviour. First, take a tab whose model has a category "Errors" with two rows. Both today and after the change, `tab["Errors"]` and a dynamic binding on the member `Errors` return the same `ObservableCollection` instance that the constructor stored. Second, `tab["Status"]`, where no table is named "Status", reaches `base["Status"]` today and still does afterwards. Only the lookup cost changes, from a walk over every table to a hash lookup. Nothing outside the class can observe that.

The setter of the indexer stays untouched: writes still always go to the base, so tables still cannot be replaced. `Tables` and `Refresh` keep working over the same `_tables` dictionary. The constructor still uses `Dictionary.Add`, so a duplicate key still throws just as it does today. The model's `Refresh(DiagnosisTabVM)` only uses `ConnectClass` and passes the view model along, so nothing it relies on moves.

The comments have to follow the code. The indexer comment about a case-sensitive ordinal match moves into `TryGetTable`, where the matching now happens, and it should explain why that matches the dictionary's comparer. The note on the cell owner moves with the cell construction into the row helper. The indexer keeps a short comment about the fallback to the base indexer.

A test should pin down several things. An exact table name returns the stored collection through both the indexer and a dynamic member access. A name that differs only in case reaches the base. A null key through the indexer reaches the base rather than throwing. Each cell view model built for a table row still has the tab as its owner.

@@ -47,24 +47,7 @@
             _tables = new Dictionary<string, ObservableCollection<TableViewRowCategoryVM>>(model.TableViewCategories.Count);
 
             foreach (KeyValuePair<string, TableViewCategory> table in model.TableViewCategories)
-            {
-                ObservableCollection<TableViewRowCategoryVM> rows = new ObservableCollection<TableViewRowCategoryVM>();
-
-                foreach (TableViewRowCategory row in table.Value.RowCategories)
-                {
-                    TableViewRowCategoryVM rowVM = new TableViewRowCategoryVM();
-                    foreach (TableViewCellCategory cell in row.CellCategories)
-                    {
-                        // Each cell gets this tab as its owner, so cells can resolve values
-                        // through this view model.
-                        TableViewCellCategoryVM cellVM = new TableViewCellCategoryVM(cell.Id, cell.Value, this);
-                        rowVM.Cells.Add(cellVM);
-                    }
-                    rows.Add(rowVM);
-                }
-
-                _tables.Add(table.Key, rows);
-            }
+                _tables.Add(table.Key, CreateRows(table.Value));
 
             ConnectClass  = connectClass;
             // Model is already set by the base constructor, which GetVisibility relies on.
@@ -73,16 +56,35 @@
             UpdateLocalProperties();
         }
 
+        ObservableCollection<TableViewRowCategoryVM> CreateRows(TableViewCategory table)
+        {
+            ObservableCollection<TableViewRowCategoryVM> rows = new ObservableCollection<TableViewRowCategoryVM>();
+
+            foreach (TableViewRowCategory row in table.RowCategories)
+            {
+                TableViewRowCategoryVM rowVM = new TableViewRowCategoryVM();
+                foreach (TableViewCellCategory cell in row.CellCategories)
+                {
+                    // Each cell gets this tab as its owner, so cells can resolve values
+                    // through this view model.
+                    TableViewCellCategoryVM cellVM = new TableViewCellCategoryVM(cell.Id, cell.Value, this);
+                    rowVM.Cells.Add(cellVM);
+                }
+                rows.Add(rowVM);
+            }
+
+            return rows;
+        }
+
         [System.Runtime.CompilerServices.IndexerName("DynamicInstanceProperty")]
         public override object this[string key]
         {
             get
             {
-                // Case-sensitive ordinal match against table names; a name that matches no table
-                // goes to the base indexer.
-                foreach (KeyValuePair<string, ObservableCollection<TableViewRowCategoryVM>> table in _tables)
-                    if (table.Key.Equals(key))
-                        return table.Value;
+                // A name that matches no table goes to the base indexer.
+                ObservableCollection<TableViewRowCategoryVM> rows;
+                if (TryGetTable(key, out rows))
+                    return rows;
 
                 return base[key];
             }
@@ -128,12 +130,12 @@
         {
             // Lets dynamic bindings use a table name as a member name, e.g. a member named
             // "Errors" returns the rows of the "Errors" table if one exists.
-            foreach (KeyValuePair<string, ObservableCollection<TableViewRowCategoryVM>> table in _tables)
-                if (table.Key.Equals(binder.Name))
-                {
-                    result = table.Value;
-                    return true;
-                }
+            ObservableCollection<TableViewRowCategoryVM> rows;
+            if (TryGetTable(binder.Name, out rows))
+            {
+                result = rows;
+                return true;
+            }
 
             return base.TryGetMember(binder, out result);
         }
@@ -178,5 +180,18 @@
             // Only a boolean false hides the tab; null or any non-bool result counts as visible.
             return !(result is bool) || (bool)result;
         }
+
+        bool TryGetTable(string name, out ObservableCollection<TableViewRowCategoryVM> rows)
+        {
+            // Case-sensitive ordinal match against table names, which is the dictionary's default
+            // comparer. A null name matches no table instead of being rejected by the dictionary.
+            if (name == null)
+            {
+                rows = null;
+                return false;
+            }
+
+            return _tables.TryGetValue(name, out rows);
+        }
     }
 }
